When the server staples a status_request extension to its certificate and the extension is marked as carrying an OCSP response but holds none, the client's CertificateVerify handling does not fail cleanly. It reads the missing response anyway, instead of returning the usual "StatusRequest extension does not contain OSCP response." handshake failure. The nearby comment already promises that failure for this case.

Malformed server input should end the handshake through the normal failure path with its alert, not through an unexpected exception. Valid stapled responses and the other OCSP failure cases must behave exactly as they do today.

The OCSP part of this state runs first in the inner chain of ParseCertificate, before VerifyCertificate. TryAssociateOcspResponseWithCertificate looks for the szfsf extension on the first certificate entry. If it is absent, the method succeeds. If it is present but the ClientHello never offered it, the method fails. Otherwise it converts the extension to wcjoh, checks riqov, reads the response from jtoag, requires the grwmm status to be kfxpl.xqtmt, and attaches the response to chain[0].

The weak spot is the step between the riqov check and the status check. The code rejects only a false riqov. It then calls statusRequest.jtoag.GetValue() without asking whether jtoag holds anything. GetValue is called on jtoag, so it is probably the same kind of pririvia.Optional used throughout this state.

The rest of the state treats an empty optional as something to test before unwrapping. The chain from jhelu is checked with IsEmpty, and the szfsf extension itself is checked with IsEmpty. So GetValue on an empty optional presumably throws rather than returning a default.

The comment directly above the riqov check says the extension must both have riqov set and hold an OCSP response in jtoag, or the zaiij failure is returned. The code enforces only the first half of that sentence. The comment describes the intended behaviour, and the lines fall short of it.

This input comes from the server, not from anything the client built itself. A server, or anything able to shape the Certificate message, can send a status_request entry whose flag says OCSP while the parsed response slot is empty. Today that does not become a DataflowFailure. It becomes whatever GetValue does with an empty value, most likely an exception.

The finally block in ParseCertificate still disposes the chain in that case, so nothing leaks. But the exception bypasses the Tls13Result pipeline that every other failure here uses. The handshake then probably ends without the alert and message that the zaiij failure would carry.

The fix I want is to treat an empty jtoag exactly like a false riqov. Both mean the same thing to this state: there is no OCSP response to attach. The message already used in that branch, "StatusRequest extension does not contain OSCP response.", fits the empty case word for word. So folding the emptiness test into the existing condition, as `!statusRequest.riqov || statusRequest.jtoag.IsEmpty`, makes the code match its comment. It adds no new message or failure kind.

I considered a separate branch with its own text, for example one that distinguishes "wrong status type" from "missing response body". I decided against it. The comment groups both cases under one zaiij failure. The file already has a constant whose text describes a missing response. A new message would change what callers and logs see for a case that the documentation says is reported the same way. Keeping one condition also leaves the order of checks untouched.

I also considered catching the exception around GetValue. That would hide other faults behind an OCSP message. It would also be the only try/catch in a method that otherwise reports everything through returned failures. Checking IsEmpty is the idiom the state already uses two checks earlier.

Short-circuit evaluation matters here. When riqov is false, the condition is already true and jtoag is never inspected, so that path returns the same failure as before. When riqov is true and jtoag is empty, the new half of the condition catches it. When riqov is true and jtoag has a value, the condition is false and execution reaches the GetValue line. That line is now guarded, and the status check and attachment follow unchanged.

Take a server that staples status_request with riqov true and an empty jtoag. Today ParseCertificate passes pnrjp, enters TryAssociateOcspResponseWithCertificate, and calls GetValue on the empty response. That most likely throws out of the handshake, and VerifyCertificate is never reached. With the new condition, the method returns the zaiij failure with the text "ClientWaitForCertificateVerifyState/tryAssociateOcspResponseWithCertificate - StatusRequest extension does not contain OSCP response.". The chained helpers should then skip VerifyCertificate and ValidateSignature, and chain[0] is left without a response.

Now take a server whose stapled response is present and whose grwmm equals kfxpl.xqtmt. Before and after, the condition is false, the response is read, and the status check passes. The response is assigned to chain[0].byiqj and the method succeeds, so behaviour is identical. A present response with any other grwmm still returns the zaiij failure built from OcspStatusMessage, since that check is not touched.

Nothing else in the file needs to change. The comment above the condition becomes accurate rather than false, so it stays as written. The signature, the failure factory and the message text are all unchanged, and no caller of this private method can tell the difference except through the new, intended failure.

A test should build a Certificate message whose first entry carries a status_request extension with riqov set but no response, in response to a ClientHello that offered the extension. It should assert that parsing yields the zaiij failure with the message above, not an exception, and that chain[0] has no response attached. Companion cases should pin the unchanged paths: riqov false gives the same failure, and a present response with the success status is still attached to chain[0].

@@ -254,7 +254,7 @@
 			wcjoh statusRequest = statusExtension.GetValue().As<wcjoh>();
 			// The extension must both have riqov set and hold an OCSP response in jtoag, or the
 			// zaiij failure is returned.
-			if (!statusRequest.riqov)
+			if (!statusRequest.riqov || statusRequest.jtoag.IsEmpty)
 			{
 				return pririvia.DataflowFailure.zaiij("ClientWaitForCertificateVerifyState/tryAssociateOcspResponseWithCertificate - StatusRequest extension does not contain OSCP response.");
 			}
